Manufacturer details can only be read back in a form meant for SQL. Every text property returns its value with single quotes doubled, and reading one that was never set throws. That makes the class awkward for anything a person reads, such as the heading of a printed order or a details panel.

Please let a manufacturer supply ready-to-show text: a postal address block, its phone numbers on one line, and a labelled block of phone, fax, email and website. Quotes should appear as typed, and missing or blank details should simply be left out. The existing properties must behave exactly as they do now.

The class holds a manufacturer's details and hands them back for one purpose. Its header comment says that every string getter returns the stored text with each single quote doubled, ready for a single-quoted SQL literal, and the getters for pincode, country, fax, mobile number, email and website all do this with Replace. The field itself keeps what was set, but no string property returns it that way.

That suits building a statement and suits little else. Suppose City is set to King's Town and Pincode to 12345. Code that wants an address line today reads both properties, puts a dash between them and gets King''s Town - 12345. The doubled quote is correct inside a literal and plainly wrong on paper.

The second obstacle is that the string fields start as null. The comment above them says that reading a string property before its setter has run throws NullReferenceException, because Replace is called on the null field. A manufacturer with no second contact number or no fax is ordinary, so any code composing a heading from these properties has to know which ones were set, and nothing on the class tells it.

The obvious shortcut is to make the existing getters return the plain text. I rule that out, because other code probably places those values straight into statements and depends on the doubling. Callers could instead collapse the doubled quotes themselves, which does recover the text, but each of them would have to remember it, and it does nothing for the unset fields.

A plain-text twin for every property is another possibility. It would solve the quoting but leave each screen or report to decide the order of the lines, the separators and what to do about gaps. Those decisions depend on what a manufacturer's details are, and this class is where the details live, so I prefer to offer the finished pieces: PostalAddress, PhoneNumbers and ContactDetails, all read-only properties in keeping with the rest of the class.

PostalAddress puts the name first, then the address, then city and pincode together, then state and country, one to a line. City and pincode share a line because that is how they are normally written, and a small private property, CityLine, joins them with a spaced dash. With the values above it gives King's Town - 12345. If only the pincode is filled it gives 12345 with no stray dash, and if neither is filled it gives an empty string, which the address block then skips.

PhoneNumbers joins the two contact numbers and the mobile number with a comma and a space. Take ContactNo1 as 111, ContactNo2 never set, and MobileNo as 222 with a space on either side. Today the attempt to read ContactNo2 throws before any line can be built. The new property gives 111, 222.

ContactDetails builds on that with one labelled line each for phone, fax, email and website. The label must vanish along with its value, otherwise a manufacturer without a fax would show a bare Fax: line. So the labelling helper returns null when there is no text, and the joining helper drops nulls. A manufacturer with nothing filled in yields an empty string from all three properties, which a caller can test for easily.

All three go through one helper, JoinFilled, which skips parts that are null or only whitespace, trims the rest and places the separator between what remains. Keeping the rule there means the blocks cannot disagree about what counts as missing. Trimming affects only the composed text; the stored values and the existing getters are untouched. An address typed over several lines keeps its inner line breaks, since only its ends are trimmed.

The composed properties have to read the fields directly. Going through the public getters would bring back both problems at once, the doubled quotes and the exception on an unset field. It also means this text is unsuitable for an SQL literal, so I want the comments to say so clearly, since it sits beside properties that are meant for exactly that.

Two existing comments become too broad. The header speaks of every string getter doubling quotes, and the field comment says any string property throws when unset. Both need narrowing to the properties that have setters, with a word about the new ones. The only other supporting change is an import for the generic list that JoinFilled fills; I convert it to an array for String.Join, which also works on older framework versions.

Nothing is renamed and no setter changes, so code that uses the current properties compiles and behaves as before. One thing still to check is whether any screen binds Manufacturer objects to a grid with automatically generated columns, since new public properties would probably appear there as extra columns. The labels are fixed English text, which I accept for now, because the property names themselves are English.

Tests should pin the quoting from both sides: with City set to King's Town, the City getter still returns the doubled form while PostalAddress contains the single one. They should also cover a fully filled manufacturer, checking line order with Environment.NewLine, one with only a pincode, one with a whitespace-only fax, and one with nothing set, where all three new properties return an empty string. A final case should confirm that reading an unset Fax directly still throws, so the old behaviour stays deliberate.

@@ -1,11 +1,14 @@
 /*
  * Holds one manufacturer's details as plain fields behind get/set properties. Setters store values
- * unchanged. Every string getter returns the stored text with each single quote doubled, so it''s
- * ready to sit inside a single-quoted SQL literal; for example, it's comes back as it''s. Only
- * Manufacturer_Pid returns its value exactly as stored.
+ * unchanged. The getter of every settable string property returns the stored text with each single
+ * quote doubled, so it''s ready to sit inside a single-quoted SQL literal; for example, it's comes
+ * back as it''s. Manufacturer_Pid returns its value exactly as stored. The read-only properties
+ * PostalAddress, PhoneNumbers and ContactDetails build text for people to read, with the quotes
+ * left as they were typed; that text is not meant for SQL literals.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -19,8 +22,9 @@
          /// </summary>
          int manufacturer_pid = 0;
          /// <summary>
-         /// The string fields start as null, so reading any string property before its setter has
-         /// run throws NullReferenceException when the getter calls Replace on the null field.
+         /// The string fields start as null, so reading any settable string property before its
+         /// setter has run throws NullReferenceException when the getter calls Replace on the null
+         /// field. The read-only display properties leave out fields that are null or blank.
          /// </summary>
          String manufacturername;
          String address;
@@ -77,6 +81,13 @@
             get { return pincode.Replace("'", "''"); }
         }
 
+        // City and pincode share one line of the postal address; the dash appears only when both
+        // are filled.
+        private String CityLine
+        {
+            get { return JoinFilled(" - ", city, pincode); }
+        }
+
         public String State
         {
             set { state = value; }
@@ -89,6 +100,20 @@
             get { return country.Replace("'", "''"); ; }
         }
 
+        /// <summary>
+        /// Name and address for display or print, one part per line. Blank parts are left out, and
+        /// the result is an empty string when nothing is filled. Not escaped for SQL.
+        /// </summary>
+        public String PostalAddress
+        {
+            get
+            {
+                // Reads the fields, not the properties, so quotes are not doubled.
+                return JoinFilled(Environment.NewLine,
+                    manufacturername, address, CityLine, state, country);
+            }
+        }
+
         public String Fax
         {
             set { fax = value; }
@@ -113,6 +138,15 @@
             get { return mobileno.Replace("'", "''"); }
         }
 
+        /// <summary>
+        /// The filled contact numbers and mobile number on one line, separated by commas. Not
+        /// escaped for SQL.
+        /// </summary>
+        public String PhoneNumbers
+        {
+            get { return JoinFilled(", ", contactno1, contactno2, mobileno); }
+        }
+
         public String Email
         {
             set { email = value; }
@@ -124,5 +158,46 @@
             set { website = value; }
             get { return website.Replace("'", "''"); ; }
         }
+
+        /// <summary>
+        /// Phone, fax, email and website for display or print, one labelled line each. A detail
+        /// that is blank loses its whole line, label included. Not escaped for SQL.
+        /// </summary>
+        public String ContactDetails
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine,
+                    Labelled("Phone: ", PhoneNumbers),
+                    Labelled("Fax: ", fax),
+                    Labelled("Email: ", email),
+                    Labelled("Website: ", website));
+            }
+        }
+
+        // Trims each part, skips the null or blank ones and joins the rest.
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                if (HasText(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return String.Join(separator, filled.ToArray());
+        }
+
+        private static bool HasText(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        // Returns null for blank text so that JoinFilled drops the label too.
+        private static String Labelled(String label, String text)
+        {
+            return HasText(text) ? label + text.Trim() : null;
+        }
     }
 }
